Characters created one after the other can end up with the same first name, because every name is drawn without regard to the ones before it. The short name is just the first name, so two such characters cannot be told apart wherever only the short name is used.

Generated characters should not get a first name that one of the last dozen received, as long as the nameset still offers another. If it does not, the name given longest ago should come back first. This need only hold while the game runs. Names generated from a seed must stay exactly as they are.

The class summary states the rule that makes this matter: a name is a first name, a space and a family name, and the short name is the text before the space. Two characters called Bjorn with different family names are distinct in full and identical in short form. So what has to differ between characters is the first name, and a check on the whole name would miss exactly the confusing case.

Today generateCharName makes two independent draws and hands them to compose, which takes the first one modulo the length of the male or female list. Nothing is kept between calls, so a repeat is simply a matter of chance, and the shorter the list, the likelier it is. Take a male list of Arn, Bjorn and Colm and two calls whose first draws are 4 and 7. Both give 1 modulo 3, so both characters are called Bjorn.

I want a short memory of the first names given to characters, oldest at the front, and a choice that is made only among names outside it. With the same list and draws, the first call finds all three names free and 4 modulo 3 still selects Bjorn. The second call finds only Arn and Colm free, and 7 modulo 2 picks the second of them, Colm. A third call can only give Arn. On a fourth call nothing is free, and Bjorn returns because it was given longest ago.

Drawing again until a new name turns up would be the obvious alternative, but it needs a cap for lists that are used up, and it consumes a varying number of values from Unity's generator. Stepping on to the next entry avoids that, yet it favours whichever name follows a recent one. Collecting the free positions and taking the one draw modulo their count treats every free entry alike. An entry that stands twice in a list also keeps its double chance, since both positions are collected. There are still two draws per name after the nameset is chosen, the first name's before the family name's.

The selection returns a position rather than a string, so compose can stay as it is: a position below the list length is unchanged by the modulo there. That also keeps the failure for an empty list the same. The selection then returns 0, compose computes 0 % 0 and throws the division error it throws today, and because the name is remembered only after compose succeeds, the memory is not touched.

The memory must not reach generateName. That method promises the same name for the same seed, and HostelController uses it with a seed for the host's name, so a host whose name depended on which characters were made earlier would break the promise. It calls compose directly and neither reads nor fills the memory. CharacterGenerator keeps calling generateCharName with the same two arguments. The one thing it loses is that seeding Unity's generator alone no longer fixes the character's name, since earlier names now count too. I doubt anything relies on that, but it still has to be checked.

One memory for all namesets and both genders seems right, because characters of different classes probably end up side by side, and a name that occurs in two sets would clash just the same. Twelve is a judgement: probably more than a party holds, with some room for discarded characters, and small enough not to drain a reasonable list. Giving a name again moves it to the end instead of storing it twice, so twelve entries always mean twelve different names. The memory is static and never saved, so a restarted game begins with an empty one.

A test should pin down that as many calls as a small list has distinct names yield each first name once, starting from an empty memory, and that the next call brings back the earliest. It should also check that a name becomes available again after twelve others have been given, and that generateName returns the same text for a seed before and after a run of generateCharName calls.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Names from Data/names.xml: per nameset (a class's nameset, "thorwal" for all that name none)
 /// male and female first names and family names. A name is a first name, a space and a family
-/// name, so the short name is the text before the space.
+/// name, so the short name is the text before the space. Characters made one after the other
+/// get different first names where the nameset allows it, so their short names differ too.
 /// </summary>
 public static class RandomName
 {
@@ -18,10 +19,19 @@
 	}
 
 	private const string defaultSet = "thorwal";
+	/// <summary>
+	/// How many first names generateCharName remembers.
+	/// </summary>
+	private const int recentLimit = 12;
 	private static Dictionary<string, NameSet> sets;
+	/// <summary>
+	/// The first names generateCharName gave last, each once, the oldest at the front.
+	/// </summary>
+	private static List<string> recentFirsts = new List<string>();
 
 	/// <summary>
-	/// A name from one of the namesets, picked at random.
+	/// A name from one of the namesets, picked at random. First names given lately are left out
+	/// as long as the nameset has others.
 	/// </summary>
 	public static string generateCharName(bool male, List<string> namesets)
 	{
@@ -29,7 +39,11 @@
 		if (namesets != null && namesets.Count > 0)
 			id = namesets[Random.Range(0, namesets.Count)];
 		NameSet s = getSet(id);
-		return compose(s, male, Random.Range(0, int.MaxValue), Random.Range(0, int.MaxValue));
+		List<string> firsts = male ? s.male : s.female;
+		int first = pickFirst(firsts, Random.Range(0, int.MaxValue));
+		string name = compose(s, male, first, Random.Range(0, int.MaxValue));
+		remember(firsts[first]);
+		return name;
 	}
 
 	/// <summary>
@@ -39,6 +53,38 @@
 	{
 		System.Random rnd = new System.Random(seed);
 		return compose(getSet(defaultSet), male, rnd.Next(), rnd.Next());
+	}
+
+	/// <summary>
+	/// Position of a first name that is not in recentFirsts, chosen by draw. If all of them are,
+	/// the position of the one given longest ago.
+	/// </summary>
+	private static int pickFirst(List<string> firsts, int draw)
+	{
+		List<int> fresh = new List<int>();
+		int oldest = 0;
+		int oldestPos = int.MaxValue;
+		for (int i = 0; i < firsts.Count; i++) {
+			int pos = recentFirsts.IndexOf(firsts[i]);
+			if (pos < 0) {
+				fresh.Add(i);
+			} else if (pos < oldestPos) {
+				oldest = i;
+				oldestPos = pos;
+			}
+		}
+		return fresh.Count > 0 ? fresh[draw % fresh.Count] : oldest;
+	}
+
+	/// <summary>
+	/// Puts a first name at the end of recentFirsts; beyond recentLimit the oldest is dropped.
+	/// </summary>
+	private static void remember(string firstName)
+	{
+		recentFirsts.Remove(firstName);
+		recentFirsts.Add(firstName);
+		if (recentFirsts.Count > recentLimit)
+			recentFirsts.RemoveAt(0);
 	}
 
 	private static string compose(NameSet s, bool male, int first, int family)
